The test helpers that update two or three objectives at one press send every update to the quest view in the same call. There is no way to see how the HUD behaves when objectives change a moment apart, as they usually would in play. Let whoever uses the tester set, in the inspector, a pause in seconds between those updates. The first should still go out at once and the order should stay as it is. With no pause set, the helpers must behave as they do today, and the single-objective update should not change.

UpdateObjectiveTo calls view.UpdateObjective twice in a row, and UpdateObjectiveThree does it three times. Nothing sits between the calls, so the view receives all of them inside one method call, and so within one frame. That is a fair burst test, but it is the only timing these helpers can produce. Any animation or reordering the view does for one objective is probably still starting when the next update lands, so the tester never shows the ordinary case where one change settles before the next arrives.

The only delay next to these helpers is delayForUpdateAndComplete, and the header comment says what it is for: update one objective, then remove questToComplete after that many seconds. Reusing it for the gaps would tie two unrelated timings together, and whoever tunes the removal would also slow the updates down. It may well hold a non-zero value in an existing scene, which would change what the two- and three-update helpers do without anyone asking. A separate public field, delayBetweenUpdates, avoids both problems. It sits beside the other one, where Unity serializes it like its neighbours.

The default matters most. A new float field is zero on components that are already saved, so zero has to mean exactly today's behaviour. In SendUpdates, a value of zero or less takes a plain loop that sends each entry in order before returning. I keep that branch separate instead of running a coroutine with a zero wait, because even a zero wait could push the second update into a later frame. It also means StartCoroutine is not involved at all when no pause is set, so the helpers do not come to depend on the object being active for that case. A negative value typed by mistake behaves like zero.

For the spaced case I want the first update to go out immediately and only the later ones to wait. Unity runs a coroutine up to its first yield inside StartCoroutine, so sending index 0 without yielding gives that. Each later entry then waits for delayBetweenUpdates and is sent from the callback of ScriptManager.WaitForTime. I prefer that helper over a raw WaitForSeconds because the delayed removal probably goes through it too, so both kinds of pause should follow the same clock if the game is slowed or paused.

I also considered starting one independent wait per update, with the delay multiplied by its index. That is shorter and needs no iterator, but on a long frame two waits could expire together, and the order would then rest on how Unity schedules them. The existing comment in UpdateObjectiveTo promises field order, and I want that to hold by construction. Yielding on each wait before starting the next one does so, assuming WaitForTime finishes only after it has run its callback, which its use as a delayed action suggests. The iterator needs System.Collections for IEnumerator, since the generic namespace does not supply the non-generic type.

Take three entries for quest 1 with objectives 10, 11 and 12. Under the present lines UpdateObjectiveThree sends 10, 11 and 12 back to back before it returns, whatever the inspector says. Under the new lines with delayBetweenUpdates at 0 the result is the same three calls in the same order. With 1.5, objective 10 goes out during the call, 11 about 1.5 seconds later and 12 about 3 seconds after the press. UpdateObjectiveTo with the same setting sends 10 at once and 11 after roughly 1.5 seconds.

UpdateObjective stays a single immediate send. I route it through SendUpdate so the three-argument call is written once, but it passes the same questID, objectiveID and status and never looks at the pause. That matters beyond its own button, because the header describes delayed helpers that update one objective first, and those must not gain an extra wait.

In the iterator the entry is copied into a local inside the loop body before the lambda uses it. A local declared there is fresh on each pass, so each callback holds its own entry and not whatever the loop index reaches later. The entry's fields are read when the update is sent, so an inspector edit made during a pause may affect a pending update. For a manual tester that is acceptable.

Pressing a helper again while a spaced run is still going starts a second run, and the two interleave. I leave that alone. Cancelling the first would mean tracking the running coroutine and also the nested wait, since stopping the outer one does not by itself stop a wait started separately. Overlapping runs are also a reasonable thing to throw at a HUD on purpose.

A check with a recording view should pin down four things. With the pause at 0 and at a negative value, all updates arrive before the helper returns, in field order. With a positive pause, only the first has arrived on return. The rest then follow in order, one gap apart. And UpdateObjective sends exactly one update immediately, whatever the pause is set to.

@@ -3,9 +3,11 @@
  * the IHudQuestMediator interface. TestQuest entries are converted to HudQuestData, and each
  * objective gets a countdown delegate that starts at conversion time and runs TimerMinutes. The
  * delayed helpers update one objective and then, after delayForUpdateAndComplete seconds, remove
- * questToComplete and can add questToAdd again.
+ * questToComplete and can add questToAdd again. The helpers that send several objective updates
+ * send them all at once, or delayBetweenUpdates seconds apart when that field is above zero.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,9 @@
     public HudQuestMediatorView questView;
     public int questToComplete;
     public float delayForUpdateAndComplete;
+    // Seconds between the updates of UpdateObjectiveTo and UpdateObjectiveThree. Zero or less
+    // sends them all in the same call.
+    public float delayBetweenUpdates;
     public int projectToUpdate;
     public float projectProgress;
     public float TimerMinutes;
@@ -64,20 +69,17 @@
     }
     public void UpdateObjective()
     {
-        view.UpdateObjective(updateObjective.questID, updateObjective.objectiveID, updateObjective.status);
+        SendUpdate(updateObjective);
     }
     public void UpdateObjectiveTo()
     {
-        // The updates are sent one after another, in field order.
-        view.UpdateObjective(updateObjective.questID, updateObjective.objectiveID, updateObjective.status);
-        view.UpdateObjective(update2Objective.questID, update2Objective.objectiveID, update2Objective.status);
+        // The updates are sent one after another, in field order, delayBetweenUpdates apart.
+        SendUpdates(updateObjective, update2Objective);
     }
 
     public void UpdateObjectiveThree()
     {
-        view.UpdateObjective(updateObjective.questID, updateObjective.objectiveID, updateObjective.status);
-        view.UpdateObjective(update2Objective.questID, update2Objective.objectiveID, update2Objective.status);
-        view.UpdateObjective(update3Objective.questID, update3Objective.objectiveID, update3Objective.status);
+        SendUpdates(updateObjective, update2Objective, update3Objective);
     }
     
     public void UpdateObjectiveAndComplete()
@@ -102,6 +104,43 @@
             AddQuest();
         }));
     }
+    private void SendUpdate(TestObjectiveUpdate update)
+    {
+        view.UpdateObjective(update.questID, update.objectiveID, update.status);
+    }
+
+    private void SendUpdates(params TestObjectiveUpdate[] updates)
+    {
+        if (delayBetweenUpdates <= 0f)
+        {
+            foreach (TestObjectiveUpdate update in updates)
+            {
+                SendUpdate(update);
+            }
+            return;
+        }
+        StartCoroutine(SendUpdatesSpaced(updates));
+    }
+
+    private IEnumerator SendUpdatesSpaced(TestObjectiveUpdate[] updates)
+    {
+        for (int i = 0; i < updates.Length; i++)
+        {
+            TestObjectiveUpdate update = updates[i];
+            if (i == 0)
+            {
+                // Nothing has been yielded yet, so this still runs inside StartCoroutine.
+                SendUpdate(update);
+                continue;
+            }
+            // Each wait starts only after the previous one has ended, which keeps the order.
+            yield return StartCoroutine(ScriptManager.WaitForTime(delayBetweenUpdates, () =>
+            {
+                SendUpdate(update);
+            }));
+        }
+    }
+
     private HudObjectiveData ConvertTestObjective(HudQuestObjectiveView.TestObjective obj)
     {
         // A TimerMinutes of 2 gives a delegate that first returns about 120 and counts down in
